When the drawing view is put into its busy state, the toolbar buttons and the canvas stop responding, but the toolbar icons look exactly as they did before. A user who taps during a save sees a normal toolbar that ignores them and may think the app has hung. Make the busy state visible: the icons should look dimmed whenever their button is disabled, and a spinner should turn in the middle of the canvas area for as long as the view is busy. When it is no longer busy, everything should look as it does today.

SetBusy today does two things: it sets Enabled on every button to the opposite of isBusy, and it passes isBusy on to the canvas through Canvas.IsBusy. Both are about input. Nothing in the method changes what this layout itself draws, so the only way to discover the busy state from the toolbar is to touch it and get no reaction.

One would expect a disabled Android button to look disabled, because the stock text colour is a state list with a paler entry for that case. CreateButton defeats this. It calls SetTextColor with the plain AColor.White, which replaces the themed list with one colour for every state, and it makes the background transparent, so no background is left to change either. An enabled icon and a disabled icon therefore come out as the same white glyph.

The first half of the fix belongs where the cause is, in the text colour. I give the buttons a ColorStateList with two entries: full white when the enabled state is set, and a translucent white for everything else. The order matters, since the list takes the first entry that matches and the empty state set matches anything. With the enabled entry first, normal, pressed and focused buttons all stay plain white, as they are now, and only a disabled one falls through to the dim colour.

The obvious alternative is to set Alpha on each button inside the SetBusy loop. It is shorter, but it ties the look to one method instead of to the state it describes. The buttons are public, and DrawingViewRenderer already reaches into them to attach its click handlers, so other code could just as well disable a single one. With the state list such a button dims correctly too, and SetBusy needs no extra line for the icons.

Dimming alone says that the tools are unavailable, not that something is in progress. For that I want a spinner over the canvas, which is where the user is probably looking. I use the platform ProgressBar in indeterminate mode, because SetBusy receives only a boolean and there is no progress figure to show. Whether DrawingCanvasView paints something of its own while IsBusy is true still has to be checked; if it does, the two should be looked at together on a device.

The spinner becomes one more child of this ViewGroup. Children draw in the order in which they are added, so it has to be added after the canvas to end up on top of it, and the constructor therefore creates it last. I keep the property private. Callers already have SetBusy as the way to say that work is under way, and a second public switch would allow the spinner and the disabled controls to disagree.

For the hidden state I choose Invisible rather than Gone. Going from Gone to Visible requests a layout pass, while an invisible child can keep its place. The position depends only on the size of the layout, so it is already correct by the time SetBusy needs it, and flipping Visibility is all that remains. The indeterminate animation does not run while the bar is invisible, so an idle spinner costs next to nothing.

Because this is a hand-written ViewGroup, a new child appears only if OnMeasure and OnLayout both handle it. The spinner wants 48 dp, converted with the same truncating density calculation as the bar. It also has to fit in the canvas area, so its side is the smallest of that wish, the layout width and the canvas height. I put that in one helper used by both passes, so that the size measured and the size laid out come from the same rule.

Take a layout of 1080 by 1920 px at density 2.75. The toolbar is 132 px high, which leaves 1788 px for the canvas. Today a call to SetBusy(true) leaves five white glyphs in the bar and adds nothing below it. With the new lines the glyphs become white at alpha 96 of 255, and the spinner is 132 px square. Its left edge is (1080 - 132) / 2, or 474, and its top is 132 + (1788 - 132) / 2, or 960, so it occupies 474 to 606 across and 960 to 1092 down.

A very short layout is the case that could go wrong. At 1080 by 200 px and the same density the canvas gets 68 px, so the spinner shrinks to 68 px and runs from 132 to 200, never over the buttons. If the layout is shorter than the bar, OnLayout clamps the bar to the full height, the canvas height becomes 0 and so does the spinner's side. OnMeasure reaches the same 0 through its existing Math.Max, which I now keep in a local because two children need the value.

Touch handling should not change. A ProgressBar is not clickable, so a touch that lands on it is not consumed and goes on to the canvas underneath, which is told to be busy before the spinner is shown. When the spinner is invisible, the group does not offer it touches at all. Drawing through the centre of the canvas in the normal state therefore works as before.

Compatibility looks simple. SetBusy keeps its signature and its existing effects, and the renderer's subscriptions to the five Click events and to Canvas.StrokesChanged touch nothing that moves. The one structural difference is an additional child at the end of the group, which would matter only to code that counts children, and I doubt that any does. The comment on SetBusy and the description at the top should mention the visible side, and the remark about the white glyph has to change, since a glyph is no longer always full white.

A test on a device or emulator should pin down the pairing: after SetBusy(true) each button's CurrentTextColor is the translucent white and the last child is Visible, and after SetBusy(false) the colour is white again and that child is Invisible. It should also disable a single button directly and expect only that one to dim. For geometry, measuring and laying out at an ordinary size and at one shorter than the toolbar would cover both the centring and the clamp, with the expected pixels worked out from the display's density.

@@ -2,14 +2,18 @@
  * Lays out, in code, a toolbar of five icon buttons above a DrawingCanvasView. OnMeasure and
  * OnLayout give the bar 48 dp at the top, split its width evenly among the buttons and hand the
  * remaining height to the canvas. The buttons and the canvas are exposed with no handlers attached
- * here. SetBusy switches all of them off or on together.
+ * here. SetBusy switches all of them off or on together; while they are off, the icons are dimmed
+ * and a spinner turns in the middle of the canvas area.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using AAttribute = Android.Resource.Attribute;
 using AButton = Android.Widget.Button;
 using AColor = Android.Graphics.Color;
+using AColorStateList = Android.Content.Res.ColorStateList;
+using AProgressBar = Android.Widget.ProgressBar;
 
 namespace Seldenor.DrawingView.Android
 {
@@ -21,6 +25,24 @@
     {
         private const int ToolbarHeightDp = 48;
         private const float IconSizeDp = 20;
+        private const int BusyIndicatorSizeDp = 48;
+        private const int DisabledIconAlpha = 96;
+
+        /// <summary>
+        /// White while a button is enabled, translucent white otherwise. The first matching entry
+        /// wins, and the empty state set matches everything, so it has to come last.
+        /// </summary>
+        private static readonly AColorStateList IconColors = new AColorStateList(
+            new[]
+            {
+                new[] { AAttribute.StateEnabled },
+                new int[0]
+            },
+            new[]
+            {
+                AColor.White.ToArgb(),
+                AColor.Argb(DisabledIconAlpha, 255, 255, 255).ToArgb()
+            });
 
         /// <summary>
         /// Each button's text is one character drawn in iconTypeface, so the icon that appears
@@ -36,6 +58,9 @@
 
             Canvas = new DrawingCanvasView(context);
             AddView(Canvas);
+
+            // Created last, because later children draw on top of earlier ones.
+            BusyIndicator = CreateBusyIndicator();
         }
 
         public AButton CloseButton { get; }
@@ -46,19 +71,27 @@
         public DrawingCanvasView Canvas { get; }
 
         /// <summary>
+        /// The spinner over the canvas. Only SetBusy shows or hides it.
+        /// </summary>
+        private AProgressBar BusyIndicator { get; }
+
+        /// <summary>
         /// Builds a new array on every read, in left-to-right toolbar order. OnMeasure and OnLayout
         /// read it once into a local.
         /// </summary>
         private AButton[] Buttons => new[] { CloseButton, UndoButton, ColorButton, WidthButton, SaveButton };
 
         /// <summary>
-        /// While busy, neither the buttons nor the canvas take touches.
+        /// While busy, neither the buttons nor the canvas take touches, the icons are dimmed and
+        /// the spinner is shown.
         /// </summary>
         public void SetBusy(bool isBusy)
         {
+            // Disabling a button also dims its icon, through IconColors.
             foreach (var button in Buttons)
                 button.Enabled = !isBusy;
             Canvas.IsBusy = isBusy;
+            BusyIndicator.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -75,8 +108,13 @@
                 button.Measure(MeasureSpec.MakeMeasureSpec(width / buttons.Length, MeasureSpecMode.Exactly),
                     MeasureSpec.MakeMeasureSpec(toolbarHeight, MeasureSpecMode.Exactly));
             }
+            var canvasHeight = System.Math.Max(0, height - toolbarHeight);
             Canvas.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
-                MeasureSpec.MakeMeasureSpec(System.Math.Max(0, height - toolbarHeight), MeasureSpecMode.Exactly));
+                MeasureSpec.MakeMeasureSpec(canvasHeight, MeasureSpecMode.Exactly));
+
+            var indicatorSize = GetBusyIndicatorSize(width, canvasHeight);
+            BusyIndicator.Measure(MeasureSpec.MakeMeasureSpec(indicatorSize, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(indicatorSize, MeasureSpecMode.Exactly));
 
             SetMeasuredDimension(width, height);
         }
@@ -95,12 +133,41 @@
                 buttons[i].Layout(width * i / buttons.Length, 0, width * (i + 1) / buttons.Length, toolbarHeight);
 
             Canvas.Layout(0, toolbarHeight, width, height);
+
+            // The spinner is centred in the canvas area, not in the whole layout.
+            var canvasHeight = height - toolbarHeight;
+            var indicatorSize = GetBusyIndicatorSize(width, canvasHeight);
+            var indicatorLeft = (width - indicatorSize) / 2;
+            var indicatorTop = toolbarHeight + (canvasHeight - indicatorSize) / 2;
+            BusyIndicator.Layout(indicatorLeft, indicatorTop,
+                indicatorLeft + indicatorSize, indicatorTop + indicatorSize);
         }
 
         /// <summary>
         /// Converts 48 dp to pixels, truncated; at density 2.75 that is 132 px.
         /// </summary>
         private int ToolbarHeight => (int)(ToolbarHeightDp * Resources.DisplayMetrics.Density);
+
+        /// <summary>
+        /// The side of the square spinner in pixels, reduced where the canvas area is too small.
+        /// </summary>
+        private int GetBusyIndicatorSize(int width, int canvasHeight)
+        {
+            var size = (int)(BusyIndicatorSizeDp * Resources.DisplayMetrics.Density);
+            return System.Math.Min(size, System.Math.Min(width, canvasHeight));
+        }
+
+        private AProgressBar CreateBusyIndicator()
+        {
+            var indicator = new AProgressBar(Context)
+            {
+                Indeterminate = true,
+                // Invisible rather than gone, so that showing it needs no new layout pass.
+                Visibility = ViewStates.Invisible
+            };
+            AddView(indicator);
+            return indicator;
+        }
 
         private AButton CreateButton(Typeface iconTypeface, string icon)
         {
@@ -111,8 +178,8 @@
             };
             // The icon size is in dp, so it scales with the display just as the bar does.
             button.SetTextSize(ComplexUnitType.Dip, IconSizeDp);
-            button.SetTextColor(AColor.White);
-            // With a transparent background only the white glyph shows.
+            button.SetTextColor(IconColors);
+            // With a transparent background only the glyph shows.
             button.SetBackgroundColor(AColor.Transparent);
             AddView(button);
             return button;
